Clicking the chart in CoordinateForm shows only the coordinates of that one spot. Anyone who wants to know how far apart two points are, for example the width of a dip or the drop between two peaks, has to remember the first reading and do the arithmetic. Let a Shift+click also show, on a second line, the distance from the last plain click in octaves and decibels, with that starting point named. Any number of Shift+clicks should measure from the same start. Plain clicks keep their text, and click tooltips must be large enough for everything they show.

Today Plot_MouseMove turns the cursor position into chart coordinates, joins them into tipText and then drops the converted point. Plot_Click passes tipText straight to toolTip.Show. Once the mouse moves on, the numbers behind the earlier reading are gone, so nothing in the form can compare two places. The only thing kept besides the text is mouseLocation, and that is a pixel position.

What a user of a frequency chart usually wants from two readings is a ratio on the horizontal axis and a difference on the vertical one. I therefore need the converted points as values, not as text. I keep two of them: the point under the cursor, refreshed on every move, and a reference point that a plain click sets. Both are nullable, because neither exists until the mouse has moved over the chart.

The gesture is a choice between a few options. Alternating clicks would make every second plain click behave differently from today, which I do not want. Dragging would need press and release handling that this part of the form has no trace of. Shift+click leaves the plain click alone and is easy to undo, since another plain click simply moves the reference. The one change to the text shown by an existing gesture is that Shift+click, which now reads like any other click, gains a second line once a reference exists.

Shift+click must not move the reference, so that several points can be measured from one start. If there is no reference yet, there is nothing to measure from, so the click acts as a plain one and becomes the start. That saves me an error message and gives the user a sensible next step.

The reference is held in chart units and not in pixels. If the window is resized between two clicks, the stored frequency and level still mean the same thing, whereas a stored pixel would silently point somewhere else. I considered drawing a marker on the chart at the reference, but that needs a way back from chart units to pixels, and whether the chart offers one still has to be checked. Naming the starting coordinates in the second line tells the user the same thing without it.

For the numbers, take a plain click at 1000 on the frequency axis and 0 on the level axis, then a Shift+click at 2000 and -3. Under the present code the second click shows only the coordinates of the second point. With the change it shows those same coordinates, and beneath them the word "from", the first point, and "+1.00 oct, -3.0 dB". The octave figure is the base-2 logarithm of 2000 / 1000, which is 1.

Going the other way, from 1000 and 6 to 250 and 6, the ratio is 0.25 and the line ends in "-2.00 oct, 0.0 dB". The explicit signs matter because direction is part of the answer, and the third section of each format keeps a zero from carrying a sign. The logarithm needs a positive frequency; since PixelToLog maps onto a logarithmic axis, its X is probably always above zero, so I do not add a special case.

The drawing needs care. ToolTip_Draw paints tipText, which every mouse move rebuilds, so a small movement between the click and the paint could replace a two-line text with a one-line one. I keep the text of the click separately in clickText and paint that. The tooltip opened by a click is associated with the form, because Show receives this. Any tooltip associated with another control, probably the hover one on the chart, must go on painting tipText, so the draw handler chooses by AssociatedControl. The string format has NoWrap, but that only stops automatic wrapping; an explicit line break still starts a new line.

Size is the other half. ToolTip_Popup is empty, so the window keeps whatever size the tooltip proposes, and that is worked out for its own font while the text is painted in a 9-point font built in ToolTip_Draw. A longer second line makes any mismatch far easier to see. In the popup handler I measure clickText in the same font and enlarge the proposed size where it falls short, never shrinking it. A plain click can thus get a slightly larger box than today if its text did not fit. The font comes from one shared helper so that measuring and painting cannot drift apart.

That sizing only helps if Popup fires for each click. I am not certain it does when Show is called while the previous click tooltip is still on screen, so I hide the form's tooltip first and let every click open a fresh one. The position stays as it is, including the existing remark about coordinates being passed relative to the form.

tipText itself keeps its meaning and its contents: the coordinates under the cursor and nothing more. The UI tests read that private field by name after simulating a move and a click on the chart, so putting the second line into it would be a needless risk. Appending to it would also repeat the distance on a second Shift+click without a move in between. Building the coordinate text moves into a helper only because the reference has to be formatted the same way. The new words are plain literals, since the string table is addressed by number and I have no entries for them.

A test should pin down that a plain click followed by a move and a Shift+click gives a first line equal to tipText and a second line with the expected signs, and that a further Shift+click still measures from the first point. Since Shift is read from ModifierKeys, a test has to hold the key for real, or check the distance text directly by reflection. The case of Shift+click with no earlier click deserves a check as well: one line, and the point becomes the reference.

@@ -1,8 +1,9 @@
 /*
  * Shows a FrequencyChart and, on a click, a tooltip with the chart coordinates under the cursor.
  * Each mouse move over the chart stores the pixel position and builds the coordinate text from a
- * converted copy. A click shows that text at the stored position. The tooltip is owner-drawn, so
- * ToolTip_Draw paints it.
+ * converted copy. A click shows that text at the stored position and makes the point the reference.
+ * A Shift+click adds a second line with the distance from the reference in octaves and decibels.
+ * The tooltip is owner-drawn, so ToolTip_Popup sizes it and ToolTip_Draw paints it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     public class CoordinateForm : Form {
         string tipText;
         PointF mouseLocation;
+        // Chart coordinates under the cursor, null until the mouse first moves over the chart.
+        PointF? cursorPoint;
+        // Chart coordinates that a Shift+click measures from, null until the first click.
+        PointF? referencePoint;
+        // Text of the tooltip opened by the last click. Later mouse moves leave it alone.
+        string clickText;
         ToolTip toolTip;
         public FrequencyChart Plot;
 
@@ -31,7 +38,8 @@
             toolTip.Draw += new DrawToolTipEventHandler(ToolTip_Draw);
         }
         /// <summary>
-        /// Paints tipText centred on one line, with no hotkey prefix, using a 9-point font.
+        /// Paints the text centred, with no hotkey prefix and no automatic wrapping, using the font
+        /// from CreateTipFont. Only a line break in the text itself starts a new line.
         /// </summary>
         void ToolTip_Draw(object sender, DrawToolTipEventArgs e) {
             e.DrawBackground();
@@ -41,12 +49,30 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
                 format.FormatFlags = StringFormatFlags.NoWrap;  // 0x00001000
-                using (Font font = new Font(StringTable.GetString(2514), 9f)) {
-                    e.Graphics.DrawString(tipText, font, Brushes.Black, e.Bounds, format);
+                // Plot_Click opens its tooltip on the form; any other one shows the live text.
+                string text = e.AssociatedControl == this ? clickText : tipText;
+                using (Font font = CreateTipFont()) {
+                    e.Graphics.DrawString(text, font, Brushes.Black, e.Bounds, format);
                 }
             }
         }
-        void ToolTip_Popup(object sender, PopupEventArgs e) { }
+        /// <summary>
+        /// Enlarges a click tooltip where clickText needs more room in the painted font than the
+        /// proposed size gives.
+        /// </summary>
+        void ToolTip_Popup(object sender, PopupEventArgs e) {
+            if (e.AssociatedControl != this) return;
+
+            using (Graphics graphics = CreateGraphics())
+            using (Font font = CreateTipFont()) {
+                Size needed = Size.Ceiling(graphics.MeasureString(clickText, font));
+                // 4 pixels leave room for the border on both sides.
+                e.ToolTipSize = new Size(
+                    Math.Max(e.ToolTipSize.Width, needed.Width + 4),
+                    Math.Max(e.ToolTipSize.Height, needed.Height + 4));
+            }
+        }
+        static Font CreateTipFont() { return new Font(StringTable.GetString(2514), 9f); }
         /// <summary>
         /// PixelToLog rewrites its ref argument, so a separate copy is converted and the raw pixel
         /// position stays in mouseLocation for Plot_Click.
@@ -57,14 +83,41 @@
 
             Plot.PixelToLog(ref point);
 
-            tipText = point.X.ToString(StringTable.GetString(13126));
-            tipText += StringTable.GetString(28475);
-            tipText += point.Y.ToString(StringTable.GetString(13138));
+            cursorPoint = point;
+            tipText = FormatPoint(point);
         }
         void Plot_MouseHover(object sender, EventArgs e) { }
+        static string FormatPoint(PointF point) {
+            string text = point.X.ToString(StringTable.GetString(13126));
+            text += StringTable.GetString(28475);
+            text += point.Y.ToString(StringTable.GetString(13138));
+            return text;
+        }
+        /// <summary>
+        /// Names the start point and gives the signed distance to the end point, in octaves along
+        /// the frequency axis and in decibels along the level axis.
+        /// </summary>
+        static string FormatDistance(PointF start, PointF end) {
+            double octaves = Math.Log(end.X / start.X, 2.0);
+            return string.Format("from {0}: {1:+0.00;-0.00;0.00} oct, {2:+0.0;-0.0;0.0} dB",
+                FormatPoint(start), octaves, end.Y - start.Y);
+        }
+        /// <summary>
+        /// A plain click makes the point the reference. A Shift+click keeps the reference and adds
+        /// the distance from it; with no reference yet it acts as a plain click.
+        /// </summary>
         void Plot_Click(object sender, EventArgs e) {
+            clickText = tipText;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && referencePoint.HasValue) {
+                clickText += Environment.NewLine +
+                    FormatDistance(referencePoint.Value, cursorPoint.Value);
+            } else {
+                referencePoint = cursorPoint;
+            }
+            // Close the previous click tooltip so that ToolTip_Popup sizes the new one.
+            toolTip.Hide(this);
             // The coordinates come from Plot's mouse events but are passed relative to the form.
-            toolTip.Show(tipText, this, (int)mouseLocation.X, (int)mouseLocation.Y);
+            toolTip.Show(clickText, this, (int)mouseLocation.X, (int)mouseLocation.Y);
         }
         void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CoordinateForm));
